The outline and scan code in the clickable activator spells out plain boolean results through nested branches, with the same outline assignment repeated in several of them. Make it simpler, so the highlight rule reads at a glance, without changing what players see or what scans return.

When there is an outline and the object is highlighted, the present code picks the outline state through two levels of branching. If blinking is set, an inner branch on blinkPhase writes true or false to mOutline.enabled and blinking is then cleared; if it is not set, a separate else writes true. That makes three assignments to one property for a rule that fits in one sentence: the outline is lit unless it is blinking and the phase is off. The end of the scan method has the same habit, branching on cursorPointing only to return true or false, which is the value it already holds.

I write the rule as one expression, !blinking || blinkPhase, and clear blinking right after it. The order matters: clearing first would make every blink look steady. With blinking true and blinkPhase false, the present lines take the inner else and switch the outline off; the new expression is false || false, so it is off too. With blinking false and blinkPhase false, the present lines reach the outer else and light it; the new expression is true || false, so it stays lit.

Clearing blinking without a condition is safe, because when it is already false the write changes nothing. It stays inside the highlighted branch, so a blink request is still used up only when a highlight is. I could drop the blinking flag and keep a steady outline, but that would settle a question about the feature rather than tidy the code, so both flags stay.

In the scan method the SetCursorActive event must still fire only when cursorPointing is true, so that condition remains and only the result moves below it. Passing true invokes the event and returns true, and passing false skips it and returns false, as now. A test should pin down those two calls, plus the four combinations of blinking and blinkPhase while highlighted, where only blinking with the phase off leaves the outline dark.

@@ -42,18 +42,9 @@
 
         if (mOutline) {
             if (highlighted) {
-                if (blinking) {
-                    if (blinkPhase) {
-                        mOutline.enabled = true;
-                    }
-                    else {
-                        mOutline.enabled = false;
-                    }
-                    blinking = false;
-                }
-                else {
-                    mOutline.enabled = true;
-                }
+                // Lit steadily, unless blinking, when the outline follows the blink phase.
+                mOutline.enabled = !blinking || blinkPhase;
+                blinking = false;
 
                 highlighted = false;
             }
@@ -95,11 +86,9 @@
 
         if (cursorPointing) {
             ManageEvents.SetCursorActive.Invoke();
-            return true;
         }
-        else {
-            return false;
-        }
+
+        return cursorPointing;
     }
 
     public bool OnGrab() {
